Atuat_2's reaction to the bell token is fixed in code. Once the bell dialog plays, it always unlocks the level 2 language flag if that flag is still locked, and then always forces the "Level2_Woodruff_Language" dialog. A designer who wants an instance of this character whose bell does not unlock the language, or that unlocks it with a different follow-up dialog or none, has to edit the script. These choices should be settable per instance in the inspector. Defaults must match today's behaviour, so existing scenes keep working unchanged.

In the "TokenBell" case, the coroutine waits 0.01 seconds and asks CheckPath(token). If that returns false, it plays the bell dialog and waits for the step. Then it checks level2.okLanguageUnlocked. If the flag is false, it calls level2.SetOkLanguageUnlocked() and plays ShowDialogForceIDFrom("Level2_Woodruff_Language"). Control then falls through to the shared tail, which calls EndActionToken when shouldExit is false. Both follow-up steps are unconditional apart from the flag, and the dialog ID is a string literal inside the coroutine.

So the side effect is welded to the token. Every instance of the character that gets the bell will unlock the language, and the only follow-up it can play is that one dialog. The class has no fields at all today. Nothing can be tuned from a scene or prefab, and any variation means touching the script or subclassing it.

I want two serialized settings on the class. The first is a bool that decides whether the bell performs the unlock at all, defaulting to true. The second is a string holding the forced dialog ID, defaulting to "Level2_Woodruff_Language". An empty or whitespace-only ID means "unlock, but play nothing". That gives the three useful behaviours (current, no unlock, silent unlock) plus a different follow-up dialog, using only two fields. I considered a separate bool for "play the follow-up dialog", but an empty ID already expresses that, and a third field would allow a state where the bool says play and the ID is blank. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty so that a stray space typed in the inspector does not become a request to force a dialog with a blank ID.

The fields are private with [SerializeField], plus a [Header] and [Tooltip]s, the usual Unity way to expose designer settings without widening the public surface. Nothing else in the program can depend on them, and no existing member changes name or signature. Unity fills a newly added serialized field with its initializer value when it loads objects saved before the field existed. Existing scenes and prefabs therefore come up with true and "Level2_Woodruff_Language" and behave exactly as now. No saved game data is touched, because the flag is still set only through SetOkLanguageUnlocked.

I am deliberately not making the whole thing generic, such as a table mapping tokens to follow-up dialogs. The comment in the bell case says the same block appears in the bell and meat cases of Aua_2 and Natar_2. Those classes probably have their own reasons for their hard-coded behaviour, and a shared abstraction would have to live outside this class. This change stays inside Atuat_2 and only makes its own bell behaviour configurable. I also update that comment, because it currently implies the block is identical to the others. After the change it is guarded by the new setting as well.

The order of effects stays the same. The bell dialog plays and completes first. Only then is the unlock considered, and the forced dialog, if any, follows the unlock. The check of level2.okLanguageUnlocked stays as it is. With the option on, a second bell resolution after the flag is set still skips the whole block, as today. With the option off, the flag is never touched by this character, so another character can still be the one that unlocks it. When CheckPath returns true, the case still yields break before any of this, so the new settings have no effect on that path. The "TokenLanguage" and default cases are untouched.

Some concrete runs make the cases clear. With defaults, CheckPath("TokenBell") false and the flag false, the dialog for "TokenBell" plays, the flag becomes true, the dialog "Level2_Woodruff_Language" is forced, and EndActionToken runs if shouldExit is false. That matches the present lines exactly. With the bool unchecked on an instance and the same state, the "TokenBell" dialog plays, okLanguageUnlocked stays false, no forced dialog plays, and EndActionToken runs. With the bool checked and the ID cleared, the flag becomes true but no forced dialog is shown before EndActionToken.

The header comment at the top of the class says the bell token "can also unlock the level's language flag and play a forced dialog". That is still true, but it should now say that both steps are configurable per instance, so I extend that sentence.

A test should pin down four things. The defaults reproduce the current sequence, including the exact dialog ID. Disabling the bool leaves level2.okLanguageUnlocked false after a bell resolution. A blank or whitespace ID sets the flag without calling ShowDialogForceIDFrom. When the flag is already set, neither SetOkLanguageUnlocked nor the forced dialog is reached, whatever the settings.

@@ -2,7 +2,9 @@
  * Resolves tokens given to this character. After a 0.01-second wait it picks a dialog by token and
  * plays it only when CheckPath returns false. It then calls EndActionToken unless shouldExit is
  * set. The language token switches to the "TokenLanguage_V2" key once level2.okLanguageOnSuluk is
- * set. The bell token can also unlock the level's language flag and play a forced dialog.
+ * set. The bell token can also unlock the level's language flag and play a forced dialog; both
+ * steps are configurable per instance in the inspector (unlock on or off, and which dialog to
+ * force afterwards, or none when the ID is left empty).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,6 +12,13 @@
 
 public class Atuat_2 : InteractiveCharacter
 {
+    [Header("Bell language unlock")]
+    [Tooltip("When set, resolving TokenBell unlocks the level 2 language flag if it is still locked.")]
+    [SerializeField] private bool unlockLanguageOnBell = true;
+
+    [Tooltip("Dialog forced right after the bell unlocks the language. Leave empty to unlock without a dialog.")]
+    [SerializeField] private string languageUnlockDialogID = "Level2_Woodruff_Language";
+
     public override void Init(Scene _currentScene)
     {
         base.Init(_currentScene);
@@ -50,13 +59,19 @@
                     ShowDialogFrom(token);
                     yield return WaitForStep();
 
-                    // This check, set and play block also appears in the bell and meat cases of
-                    // Aua_2 and Natar_2, all guarded by the same level2 flag.
-                    if (!level2.okLanguageUnlocked)
+                    // A similar check, set and play block appears in the bell and meat cases of
+                    // Aua_2 and Natar_2, all guarded by the same level2 flag. Here it is also
+                    // guarded by unlockLanguageOnBell, and the forced dialog comes from
+                    // languageUnlockDialogID; a blank ID unlocks without playing anything.
+                    if (unlockLanguageOnBell && !level2.okLanguageUnlocked)
                     {
                         level2.SetOkLanguageUnlocked();
-                        ShowDialogForceIDFrom("Level2_Woodruff_Language");
-                        yield return WaitForStep();
+
+                        if (!string.IsNullOrWhiteSpace(languageUnlockDialogID))
+                        {
+                            ShowDialogForceIDFrom(languageUnlockDialogID);
+                            yield return WaitForStep();
+                        }
                     }
                 }
                 else yield break;
